A level score reached while the player is not signed in to the social platform is thrown away without a trace. Someone who plays offline, or before sign-in finishes, never gets that run onto the leaderboard, even after signing in moments later. Instead, the best score per level from that signed-out time should be kept while the game runs. It should be sent once a score is reported with the user signed in, and the sign-in code should also be able to send it right away. Scores for unknown level names should still be ignored.

Today `AtualizarPlacar` wraps everything in `if(Social.localUser.authenticated)`. When that check is false, the method simply falls through and the score is gone, and its own comment says so. The game calls this at the end of a level with `LevelManager.GetNomeDoNivel()` and the player's score. So any run finished before authentication completes, or with no connection, can never reach the leaderboard. That is the gap. The leaderboards are meant to hold the player's best, and losing a best run only because sign-in was late is the most visible weakness in this class.

The fix is to remember what could not be sent. I keep a `Dictionary<string, int>` keyed by level name, initialised at the field so the constructor stays as it is. Each level keeps only the highest score seen while signed out. A leaderboard only cares about the best value, so storing every run would just mean sending scores the platform ignores. Keying by level name rather than by platform code matches what `AtualizarPlacar` receives, and it lets the send path reuse the existing lookup.

I pull the existing loop, with its `Social.ReportScore` call and `Debug.Log` callback, into a private `EnviarPlacar` so nothing about how a single score goes out changes. `AtualizarPlacar` then becomes a short branch. When signed out, it hands the score to a private method that stores it, and only if some entry's `nomeNivel` equals the given name. When signed in, it first sends anything pending and then the current score. A public `EnviarPlacaresPendentes` does the sending. It checks authentication itself, copies the keys into a `List<string>` so it can remove entries while looping, and reports each one through `EnviarPlacar`. Making it public lets the sign-in code flush pending scores as soon as authentication succeeds, instead of waiting for the next level to end. That call still has to be wired in on that side, probably where leaderboards are loaded.

I considered sending pending scores from `SincronizarPlacar`, since that runs after scores come back from the platform. But it is called once per leaderboard with a platform code, so flushing there would tie sending to loading and run the flush several times. A separate entry point is clearer. I also keep the pending scores in memory only. Writing them into saved data would add a stored format that `PlayerInfo` or other save code may rest on, and that is beyond this request.

Some examples with the present and new lines. A signed-out player finishes "Porto" with 1200. Today nothing happens. Now the dictionary holds Porto → 1200. A second signed-out run of 900 leaves it at 1200, and a later 1500 raises it. If the player then signs in and finishes "Militar" with 500, the new code first removes the Porto entry and reports 1500 to Porto's platform code, and then reports 500 to Militar's code. Today only the 500 would go out. An unknown name such as "Deserto" while signed out is still dropped, as before, because no entry matches. Signed in, it still reports nothing because `EnviarPlacar` finds no match.

There are some edge cases. A pending entry is removed before its report's callback runs. A failed report therefore loses that score, just as a failed report loses one today. Re-queuing from the callback would make the timing harder to reason about, so I leave it out. If the pending score for a level is lower than the one being reported now, both are sent. The platform keeps the higher one, so that costs only one extra call. When nothing is pending, `EnviarPlacaresPendentes` returns at once, and the signed-in path behaves exactly as it did. The header comment still holds, because scores still go out by level name.

The comment inside `AtualizarPlacar` is now false, so I rewrite it to say that unknown names are dropped and that signed-out scores are held back until the next signed-in report or an explicit flush. The new dictionary needs `System.Collections.Generic`, so I add that import next to the Unity ones. Every public signature stays the same, and `GetPlacares`, `GetCodDaPlataforma` and `SincronizarPlacar` are untouched.

A test should cover several things. Signed-out reports for the same level keep only the maximum, and unknown names are never stored. A signed-in report sends the pending entries and empties the store. Calling the flush while signed out keeps everything pending.

@@ -4,6 +4,7 @@
  * loaded scores come back by platform code into PlayerInfo. Every lookup stops at the first
  * matching entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -12,6 +13,9 @@
 	private static PlacaresManager instance = null;
 	
 	private Placar[] listaPlacares;
+
+	// Best score per level name held back while the local user is not signed in.
+	private Dictionary<string, int> placaresPendentes = new Dictionary<string, int>();
 
 	private PlacaresManager ()
 	{
@@ -52,21 +56,61 @@
 
 	public void AtualizarPlacar(string nomeNivel, int pontos)
 	{
-		// A score is dropped without a message when the local user is not signed in, and also when
-		// no entry has the given level name.
-		if(Social.localUser.authenticated)
+		// A score is dropped without a message when no entry has the given level name. While the
+		// local user is not signed in, the best score per level is held back and sent with the next
+		// report made while signed in, or when EnviarPlacaresPendentes is called.
+		if(!Social.localUser.authenticated)
 		{
-			foreach(Placar cdl in listaPlacares)
+			GuardarPlacarPendente(nomeNivel, pontos);
+			return;
+		}
+		EnviarPlacaresPendentes();
+		EnviarPlacar(nomeNivel, pontos);
+	}
+
+	public void EnviarPlacaresPendentes()
+	{
+		if(!Social.localUser.authenticated || placaresPendentes.Count == 0)
+		{
+			return;
+		}
+		List<string> niveis = new List<string>(placaresPendentes.Keys);
+		foreach(string nivel in niveis)
+		{
+			int pontos = placaresPendentes[nivel];
+			placaresPendentes.Remove(nivel);
+			EnviarPlacar(nivel, pontos);
+		}
+	}
+
+	private void GuardarPlacarPendente(string nomeNivel, int pontos)
+	{
+		foreach(Placar cdl in listaPlacares)
+		{
+			if(cdl.nomeNivel.Equals(nomeNivel))
 			{
-				if(cdl.nomeNivel.Equals(nomeNivel))
+				int anterior;
+				if(!placaresPendentes.TryGetValue(nomeNivel, out anterior) || pontos > anterior)
 				{
-					string platCode = cdl.GetCodigoDaPlataformaSocial();
-					Social.ReportScore(pontos, platCode, (bool success) =>
-					{
-						Debug.Log(success ? "Reported score successfully" : "Failed to report score");
-					});
-					break;
+					placaresPendentes[nomeNivel] = pontos;
 				}
+				break;
+			}
+		}
+	}
+
+	private void EnviarPlacar(string nomeNivel, int pontos)
+	{
+		foreach(Placar cdl in listaPlacares)
+		{
+			if(cdl.nomeNivel.Equals(nomeNivel))
+			{
+				string platCode = cdl.GetCodigoDaPlataformaSocial();
+				Social.ReportScore(pontos, platCode, (bool success) =>
+				{
+					Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+				});
+				break;
 			}
 		}
 	}
